A prize knows only one amount. When a reward is doubled or tripled as a bonus, whoever creates the prize has to multiply beforehand, and the original amount and the factor are lost, so no screen can show "50 x3". Let a prize be created with an optional multiplier, both directly and from prize data. Its count should stay the full amount to hand out, with the base amount and the multiplier readable beside it. A zero multiplier, or a total too large for the count, must be refused. Multiplied prizes should show both values in their text form; ordinary prizes must behave and print as today.

A prize today stores a single number. The constructor takes count, puts it into _count, and the count property returns it untouched. That is enough for a flat reward, but it leaves no room for a bonus: a tripled reward of 50 can only be expressed by passing 150. After that, nothing in the object says that 150 came from 50 and a factor of three.

The path through PrizeData is tighter still. That constructor casts prizeData.count and hands it on with the type and the item id, so the amount in the data is the amount of the prize. To triple such a prize, a caller has to abandon this constructor, pull the three values out and do the arithmetic itself. I want both constructors to accept the factor, because a bonus applies just as naturally to a configured prize as to one built by hand.

The main decision is what count means once a multiplier exists. I keep it as the full amount to give out. There is a task that consumes prizes and a renderer for investigation rewards, and both probably read count as the final number. If count became the base amount, any code that pays out prizes would quietly underpay multiplied ones until somebody taught it to multiply. With count as the total, such code needs no change, and only a screen that wants to show the factor has to look at the new values.

The alternative the class suggests is to keep _count as a stored total and merely remember the factor next to it. Then the base amount would have to be recovered by division, or stored as a third number that must agree with the other two. I prefer to store the two inputs, base and multiplier, and derive the total from them. For that reason the field becomes _baseCount; leaving it as _count while the count property returns something else would invite mistakes.

A multiplier of one is the neutral value, so it is the default in both constructors, held in one named constant. The new parameter goes last in each signature, after iconRes in the main one, so existing positional and named arguments keep their meaning. The PrizeData constructor passes it on by name, which avoids spelling out a null icon just to reach the last position. Anything that creates prizes through reflection with a fixed argument list would notice the longer signatures; that is unlikely, but it still has to be checked.

Two inputs have to be refused. A multiplier of zero would produce a prize that gives nothing, which is far more likely a configuration slip than an intention, so it raises ArgumentOutOfRangeException. The other is a product that does not fit into uint. Ordinary unsigned multiplication wraps without complaint, so I compare count with uint.MaxValue divided by the multiplier before storing anything. The zero check has to come first, since it also protects that division. Both checks follow the existing rejection of PrizeType.None, so a bad type is still the first thing reported.

Some values make this concrete. With a valid type and a count of 50, count gives 50 today, and under the new code it is 50 times 1, still 50. With a multiplier of 3, count gives 150, baseCount gives 50 and multiplier gives 3. With a count of 3000000000 and a multiplier of 2, the true product is 6000000000, and a plain unsigned multiplication would leave 1705032704. The limit for a factor of two is 2147483647, so the constructor throws instead of creating a prize with the wrong amount.

Negative amounts in prize data deserve a thought, because the cast to uint is already there. A value of -1 normally becomes 4294967295, and with the default multiplier the limit is exactly that number, so such a prize is still created as it is now. With a multiplier of two it is refused. I leave the cast alone: tightening it would change results for existing data, and that is a separate question from bonuses.

The text form needs care as well. If it always printed the multiplier, the output for every ordinary prize would change for no benefit. So the base count and multiplier appear right after count only when the multiplier differs from one, and an unmultiplied prize keeps its current string. For the tripled example the middle reads count=150, baseCount=50, multiplier=3, which makes the origin of the total clear to anyone reading it.

The reset that marks a released prize with PrizeType.None also sets the amount to zero, and it must cover the new state. Zeroing _baseCount is enough to make count zero. I return the multiplier to the neutral value rather than to zero, because zero is something the constructor never allows, and because a released prize should not print as a multiplied one. The new values stay on the concrete class; extending IPrize would be a wider step, and a view that holds only the interface will need that later.

Tests should pin down the default first: count, baseCount and the printed text for a prize created without a multiplier, through both constructors. Then come the tripled prize with its three values and its text, a zero base count with a factor, a zero multiplier, and the overflow boundary, where 2147483647 times two is accepted and 2147483648 times two is refused. A last one should dispose a multiplied prize and expect a count of zero and a multiplier of one.

@@ -12,9 +12,19 @@
 	public class Prize : Model, IPrize
 	{
 		/// <summary>
-		/// Количество.
+		/// Множитель приза, количество которого не умножается.
 		/// </summary>
-		uint _count;
+		private const uint NoMultiplier = 1;
+
+		/// <summary>
+		/// Базовое количество, без учёта множителя.
+		/// </summary>
+		private uint _baseCount;
+
+		/// <summary>
+		/// Множитель количества.
+		/// </summary>
+		private uint _multiplier;
 
 		/// <summary>
 		/// Иконка.
@@ -32,10 +42,16 @@
 		/// Инициализирует новый экземпляр класса <see cref="Prize" />.
 		/// </summary>
 		/// <param name="type">Тип приза.</param>
-		/// <param name="count">Количество.</param>
+		/// <param name="count">Базовое количество, без учёта множителя.</param>
 		/// <param name="iconRes">Иконка.</param>
 		/// <param name="itemId">Id конечного айтема.</param>
-		public Prize(uint count, PrizeType type, int itemId = 0, IResource<ISprite> iconRes = null)
+		/// <param name="multiplier">Множитель количества, не меньше единицы.</param>
+		public Prize(
+			uint count,
+			PrizeType type,
+			int itemId = 0,
+			IResource<ISprite> iconRes = null,
+			uint multiplier = NoMultiplier)
 		{
 			// None is rejected, because dispose uses None to mark a released prize.
 			if (type == PrizeType.None)
@@ -43,8 +59,20 @@
 				throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(PrizeType));
 			}
 
+			if (multiplier == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "Multiplier must be at least 1.");
+			}
+
+			// The total must fit into uint, otherwise count would wrap silently.
+			if (count > uint.MaxValue / multiplier)
+			{
+				throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "Multiplied count does not fit into uint.");
+			}
+
 			_type = type;
-			_count = count;
+			_baseCount = count;
+			_multiplier = multiplier;
 			_iconRes = iconRes;
 			_itemId = itemId;
 		}
@@ -54,8 +82,9 @@
 		/// с помощью <see cref="PrizeData" />.
 		/// </summary>
 		/// <param name="prizeData">Данные приза.</param>
-		public Prize([NotNull] PrizeData prizeData)
-			: this((uint)prizeData.count, prizeData.type, prizeData.itemId)
+		/// <param name="multiplier">Множитель количества, не меньше единицы.</param>
+		public Prize([NotNull] PrizeData prizeData, uint multiplier = NoMultiplier)
+			: this((uint)prizeData.count, prizeData.type, prizeData.itemId, multiplier: multiplier)
 		{
 			// This check runs only after the chained constructor.
 			if (prizeData == null)
@@ -65,10 +94,22 @@
 		}
 
 		/// <summary>
-		/// Возвращает количество приза.
+		/// Возвращает итоговое количество приза, с учётом множителя.
 		/// </summary>
-		/// <returns>Количество приза.</returns>
-		public uint count => _count;
+		/// <returns>Итоговое количество приза.</returns>
+		public uint count => _baseCount * _multiplier;
+
+		/// <summary>
+		/// Возвращает базовое количество приза, без учёта множителя.
+		/// </summary>
+		/// <returns>Базовое количество приза.</returns>
+		public uint baseCount => _baseCount;
+
+		/// <summary>
+		/// Возвращает множитель количества приза.
+		/// </summary>
+		/// <returns>Множитель количества приза.</returns>
+		public uint multiplier => _multiplier;
 
 		/// <summary>
 		/// Возвращает тип приза.
@@ -93,9 +134,16 @@
 
 		/// <summary>
 		/// A missing icon is printed as "null".
+		/// The base count and the multiplier are printed only for a multiplied prize.
 		/// </summary>
 		public override string ToString()
-			=> $"Prize{{type={type}, count={count}, itemId={itemId}, iconRes={iconRes?.ToString() ?? "null"}}}";
+		{
+			string multiplierText = _multiplier == NoMultiplier
+				? string.Empty
+				: $", baseCount={baseCount}, multiplier={multiplier}";
+
+			return $"Prize{{type={type}, count={count}{multiplierText}, itemId={itemId}, iconRes={iconRes?.ToString() ?? "null"}}}";
+		}
 
 		/// <summary>
 		/// The icon resource is only dropped, not released.
@@ -104,7 +152,8 @@
 		{
 			_type = PrizeType.None;
 			_iconRes = null;
-			_count = 0;
+			_baseCount = 0;
+			_multiplier = NoMultiplier;
 			_itemId = 0;
 		}
 	}
